A game built on ZoomGame cannot decide where an exit request leads based on the screen that raised it. The mapping from exit type to next screen is fixed privately, so a quit request from a gameplay screen, for example, always closes the game. Derived games should be able to choose the destination per requesting screen and request, with today's behaviour unchanged for games that don't.

HandleExitRequest does two jobs at once: it works out which screen comes next from the exit type, and it detaches itself from the sender and calls TransitionToScreen with the result. The method is private, so a derived game has no say in the first job. It already knows both things a game would want to look at, the sending screen and the ExitRequestEventArgs, but nextScreen is a local that nobody else can influence. The header comment sums up the fixed rule: the type is mapped to a screen, or the game quits on Dashboard.

The mapping does go through overridable factories, but CreateMainMenuScreen takes no argument, so an override cannot tell which screen asked. Overriding TransitionToScreen is no better: by then only the two screens are left, the exit type is gone, and a Dashboard request has already called Exit. Making the whole handler overridable would hand every game the detach step too, and forgetting it would leave a replaced screen still routing its exits. So I want only the decision to be overridable, with the detaching and the transition staying private. The switch becomes the body of a protected virtual method, GetExitDestination, which receives the screen and the event arguments and returns the next screen.

Take a gameplay screen that raises a Dashboard request. Under the present lines Exit is called, nextScreen stays null, and TransitionToScreen receives the gameplay screen and null. With the new method left alone, exactly the same happens. If a game overrides it to return CreateMainMenuScreen() for that screen and type, and defers to the base for everything else, Exit is never called and TransitionToScreen receives the gameplay screen and the new menu. A request that carries its own screen still yields e.Screen by default.

The order of events matters and is kept: the destination is decided first, then the handler is detached, then the transition runs. Null keeps its meaning of removing the sender with no replacement, so an override that returns null does not keep the current screen open; I say so in the method's documentation. Because quitting happens inside the default decision, an override that handles Dashboard without calling the base does not quit, and that also has to be documented. MainMenuScreen adds its UI screen through TransitionToScreen with a null old screen, so the screen passed in may be that UI rather than the MainMenuScreen; an override that tests screen types should probably allow for it.

The header comment credits the handler with the mapping, so it needs to describe the split. A test should pin down that a game without an override gets the same next screen for each exit type, that an override sees the actual sender and arguments, and that its result is what reaches TransitionToScreen. It should also check that an overridden Dashboard request does not exit, and that the old screen no longer triggers the handler after it is replaced.

@@ -1,8 +1,9 @@
 /*
  * Drives a game's screen flow through overridable factories: a studio loading screen, then a title
  * screen, then the main menu. Each screen passed in as the new screen in TransitionToScreen gets
- * HandleExitRequest attached. That handler maps the exit type to the next screen, or quits on
- * Dashboard, and replaces the sender with that screen. GetTransition picks and starts a one-unit
+ * HandleExitRequest attached. That handler asks the overridable GetExitDestination for the next
+ * screen, which by default maps the exit type to a screen or quits on Dashboard, and replaces the
+ * sender with the result. GetTransition picks and starts a one-unit
  * fade for the Studio→Title change, any change into a MainMenuScreen, and MainMenu→Title; every
  * other change gets no transition. Initialize reads trial mode and loads the ZoomUI font before
  * starting the studio screen.
@@ -134,6 +135,25 @@
 			// The sender must be a Screen, because the handler is attached only in
 			// TransitionToScreen.
 			Screen screen = (Screen)sender;
+			Screen nextScreen = GetExitDestination(screen, e);
+			// Detaching before the transition means the screen no longer routes exits once it is
+			// replaced.
+			screen.ExitRequested -= HandleExitRequest;
+			TransitionToScreen(screen, nextScreen);
+		}
+
+		/// <summary>
+		/// Decides which screen replaces a screen that requested to exit. Subclasses may override
+		/// this to choose a destination based on the requesting screen. The game quits on Dashboard
+		/// only through this base implementation, so an override that handles Dashboard itself
+		/// keeps the game running.
+		/// </summary>
+		/// <param name="screen">The screen that raised the request.</param>
+		/// <param name="e">The details of the request.</param>
+		/// <returns>The next screen, or null to remove the requesting screen without a
+		/// replacement.</returns>
+		protected virtual Screen GetExitDestination(Screen screen, ExitRequestEventArgs e)
+		{
 			Screen nextScreen = null;
 			switch (e.ExitRequestType)
 			{
@@ -152,10 +172,7 @@
 					nextScreen = e.Screen;
 					break;
 			}
-			// Detaching before the transition means the screen no longer routes exits once it is
-			// replaced.
-			screen.ExitRequested -= HandleExitRequest;
-			TransitionToScreen(screen, nextScreen);
+			return nextScreen;
 		}
 
 
